The ammunition choice repeats itself. The stacks are walked twice with the same skip and the same damage calculation, once for the strongest and once for the cheapest that still kills in time. The test for a stack that still holds ammunition is written out three times, and the name tie-break twice. A later rule change could easily reach one copy and miss another. Simplify this so that each rule stands in one place and each stack is valued once per choice. Every pick, every reason text and the treatment of odd numbers such as NaN must stay exactly as they are.

Choose makes two walks over the same list. The first finds the strongest stack. The second runs only when conserving applies and looks for the lowest expected damage among stacks that kill quickly enough. Both open alike: take the option, skip it when it is null or has no count, compute Expected with the same multipliers. Only what happens to the value afterwards differs.

The duplication goes a little further than the loops. WithHysteresis spells out the same usable-stack test in its positive form when it looks for the equipped stack. The ordinal name comparison, with its fallback for a missing name, stands at the end of Compare and again in the tie-break for the cheapest stack. None of this gives a wrong result today, but if the meaning of a usable stack ever changes, three conditions have to change together and nothing in the code says so.

I want one pass that keeps both running results, highest and cheapest. This works because neither result depends on the other while the list is being walked. The cheapest candidate is judged by its own value, the weapon's contribution and the enemy's health; it never asks which stack is strongest. The two indices meet only after the loop, where the cheapest is preferred if it exists and differs from the strongest.

An alternative is to keep two loops and hide the skeleton behind a shared routine that takes the filter and the comparison as delegates. That removes the repeated text, but it still values every stack twice, and captured values such as weaponExpected and enemyHealth would cost closures for what is a small calculation. Moving each loop into its own method has a similar drawback: Choose gets shorter while the repetition merely moves. A single loop is the smaller idea and needs no new machinery.

The early return has to become a condition that is known before the loop. At present Choose leaves with the strongest stack when conserve is off, the enemy is a boss, there are three or more opponents, or the health is not positive and finite. I turn that round into a local named conserving: conserve is on, no boss, fewer than three opponents, health above zero and not infinite. The NaN case deserves care. The old form negates the comparison so that NaN counts as a reason to leave; in the positive form NaN fails enemyHealth > 0f directly, so conserving is false and the outcome is the same.

Inside the loop I keep the kill test in its present shape and put the conserving check in front of it. When conserving is false the rest of the condition is never evaluated, so no division by a strange health value takes place. The perShot sum is still computed, but it is plain arithmetic with no effect elsewhere. A NaN weapon value still makes perShot fail the greater-than-zero test, so such a stack is passed over for the cheap pick just as before, while its claim to be strongest has already been settled by the time the loop moves on.

Take an enemy with 100 health, a weapon worth 20, and three filled stacks with expected values 40, 15 and 10, with conserving allowed. Today the first loop settles on the 40. The second computes 60, 35 and 30 per shot, which means two, three and four shots, so the 15 wins as the cheapest that qualifies. That takes six calls to Expected. In the single pass the 40 becomes both highest and cheapest, the 15 then replaces it as cheapest only, and the 10 is skipped for needing four shots. The result is again the 15 with the reason that starts with "cheapest", after three calls.

With the same stacks and a boss, the present lines return the 40 before the second loop starts. In the new form conserving is false, cheapest stays at -1, and the final comparison falls through to the 40 with the "strongest" wording. An empty selection also behaves as it does now: highest is still below zero after the loop, so -1 is returned before why receives any text.

The reason text matters beyond display. GearAdvisor checks whether the reason starts with "cheapest" and hands that on to WithHysteresis, so a change of wording or of the moment it is assigned would alter which stack is finally used. I therefore leave both strings and the closing comparison alone, and the reason is still set to the strongest wording first and replaced only when a different, cheaper stack wins.

For the shared tests I use two small private helpers. HasRounds states what a usable stack is and serves both Choose and WithHysteresis; since it checks for null first, reading Equipped after it is safe. CompareNames holds the ordinal comparison. The argument order needs attention: Compare treats a larger result as a better rank and so passes b before a, which makes the earlier name win, whereas the cheapest test asks whether the current option sorts before the held one and passes them in natural order.

Expected gets the same tidying, because its one return nests a conditional inside another. An ordinary if for the typed damage, followed by the flat fallback, reads in the order the decision is made. The separate NaN check on the flat damage can go: NaN already fails option.Damage > 0f and yields zero. With a flat damage of NaN both forms give 0, with positive infinity both give 0, and with 12 both give 12. The infinity check has to stay, because infinity does pass the comparison.

Tests should pin the behaviour rather than the loop count. I would cover the 40, 15 and 10 example, the same list with a boss, with three opponents and with NaN health, and two equally cheap stacks whose names decide in both list orders. A list holding a null entry and an emptied stack belongs there too, as does an equipped but empty stack passed to WithHysteresis, which must not be taken as the equipped one. Each of these should give the same index, and from Choose the same reason, before and after.

@@ -43,9 +43,13 @@
             return 0f;
         }
 
-        return multipliers != null && multipliers.Length == 8 && option.DamageByType != null && option.DamageByType.Length == 9
-            ? WeaponResistanceRules.Expected(option.DamageByType, multipliers)
-            : option.Damage > 0f && !float.IsNaN(option.Damage) && !float.IsInfinity(option.Damage) ? option.Damage : 0f;
+        if (multipliers != null && multipliers.Length == 8 && option.DamageByType != null && option.DamageByType.Length == 9)
+        {
+            return WeaponResistanceRules.Expected(option.DamageByType, multipliers);
+        }
+
+        // A NaN damage fails the comparison and counts as zero.
+        return option.Damage > 0f && !float.IsInfinity(option.Damage) ? option.Damage : 0f;
     }
 
     /// <summary>
@@ -69,7 +73,20 @@
             return a.Damage > b.Damage ? 1 : -1;
         }
 
-        return string.CompareOrdinal(b.Name ?? "", a.Name ?? "");
+        return CompareNames(b, a);
+    }
+
+    private static int CompareNames(AmmoOption a, AmmoOption b)
+    {
+        return string.CompareOrdinal(a.Name ?? "", b.Name ?? "");
+    }
+
+    /// <summary>
+    /// Whether the stack exists and still holds ammunition.
+    /// </summary>
+    private static bool HasRounds(AmmoOption option)
+    {
+        return option != null && option.Count > 0;
     }
 
     /// <summary>
@@ -84,12 +101,17 @@
             return -1;
         }
 
+        // Conserving is skipped for bosses, for three or more opponents, and for an enemy health
+        // that is not positive and finite. A NaN health fails the comparison.
+        var conserving = conserve && !boss && opponents < 3 && enemyHealth > 0f && !float.IsInfinity(enemyHealth);
         var highest = -1;
         var highestValue = 0f;
+        var cheapest = -1;
+        var cheapestValue = 0f;
         for (var i = 0; i < options.Count; i++)
         {
             var option = options[i];
-            if (option == null || option.Count <= 0)
+            if (!HasRounds(option))
             {
                 continue;
             }
@@ -101,49 +123,30 @@
                 highest = i;
                 highestValue = value;
             }
-        }
-
-        if (highest < 0)
-        {
-            return -1;
-        }
-
-        why = multipliers != null ? "strongest against this enemy's weaknesses" : "strongest";
-        // Conserving is skipped for bosses, for three or more opponents, and for an enemy health
-        // that is not positive and finite. A NaN health fails the first test.
-        if (!conserve || boss || opponents >= 3 || !(enemyHealth > 0f) || float.IsInfinity(enemyHealth))
-        {
-            return highest;
-        }
-
-        var cheapest = -1;
-        var cheapestValue = 0f;
-        for (var i = 0; i < options.Count; i++)
-        {
-            var option = options[i];
-            if (option == null || option.Count <= 0)
-            {
-                continue;
-            }
-
-            var value = Expected(option, multipliers);
+
             // Health 100, weapon 20 and ammo 15 make 35 per shot and three shots, so the stack
             // qualifies. Ammo 10 makes 30 per shot and four shots, so it does not.
             var perShot = Math.Max(0f, weaponExpected) + value;
-            if (!(perShot > 0f) || Math.Ceiling(enemyHealth / perShot) > ConserveShots)
+            if (!conserving || !(perShot > 0f) || Math.Ceiling(enemyHealth / perShot) > ConserveShots)
             {
                 continue;
             }
 
             // Cheapest means the lowest expected damage, with ties going to the ordinally earlier
             // name.
-            if (cheapest < 0 || value < cheapestValue || value == cheapestValue && string.CompareOrdinal(option.Name ?? "", options[cheapest].Name ?? "") < 0)
+            if (cheapest < 0 || value < cheapestValue || value == cheapestValue && CompareNames(option, options[cheapest]) < 0)
             {
                 cheapest = i;
                 cheapestValue = value;
             }
         }
 
+        if (highest < 0)
+        {
+            return -1;
+        }
+
+        why = multipliers != null ? "strongest against this enemy's weaknesses" : "strongest";
         // When the cheapest stack is also the strongest, the reason stays "strongest".
         if (cheapest >= 0 && cheapest != highest)
         {
@@ -169,7 +172,7 @@
         var equipped = -1;
         for (var i = 0; i < options.Count; i++)
         {
-            if (options[i] != null && options[i].Equipped && options[i].Count > 0)
+            if (HasRounds(options[i]) && options[i].Equipped)
             {
                 equipped = i;
                 break;
